The colour table only gives display text for its fixed entries, so a stored custom colour has no readable label and pickers come up empty for it. Provide display text for any stored colour value: the existing name for known colours, red, green and blue numbers otherwise.

Apart from ByLayer and ByBlock, which map to themselves, the colour table pairs a Chinese display name with stored text, and that text is a 32-bit colour written in decimal: 蓝 is 4278190335, which is FF0000FF in hex, and 白 is 4294967295, all bits set. The table goes from name to value, so anyone holding a stored value has to search it backwards. DimCompassAction and DimLeaderAction do this with FirstOrDefault(...).Key, which yields null as soon as the colour is not one of the fixed entries.

Adding more named colours would only move the boundary, and it would also lengthen the choices wherever the table feeds a picker. I prefer a lookup beside the table that returns the name when there is one and otherwise builds a label from the number itself. The table stays as it is, so existing reads such as ColorList["白"] get the same text. The two getters keep their current behaviour until they are switched over to the lookup, which is a separate step.

With the value 4278190335, the backwards search gives 蓝 and so does the new lookup. With 4286578688, which is FF800000 in hex, the search gives null today, while the lookup gives 128,0,0. Text that is neither in the table nor a plain unsigned number, ByColor for instance, comes back unchanged, which is more useful than a blank. The top byte is left out of the label, so two custom colours differing only there read the same; I state that in the comment. Parsing accepts digits only and uses the invariant culture, because the stored text is data and not user input.

The header says every member is a public static field, which stops being true once a method exists, so that sentence has to speak of the lists and tables instead. A test should pin down a named colour, a custom one, ByLayer returning itself, and non-numeric text passing through.

@@ -1,11 +1,12 @@
 /*
  * Holds fixed option lists and label tables that pair stored values or enum members with Chinese
  * display text for colours, line weights, yes/no and on/off choices, and dimension-style settings.
- * Every member is a public static field whose collection can be changed, so a change made by one
- * caller is seen by all others.
+ * Every list and table is a public static field whose collection can be changed, so a change made
+ * by one caller is seen by all others.
  */
 using AlbeDor.Core.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlbeDor.Core
 {
@@ -36,6 +37,24 @@
             { "洋红","4294902015"},
             { "白","4294967295"},
         };
+
+        /// <summary>
+        /// Display text for a stored colour: its name in ColorList, or "R,G,B" for any other
+        /// numeric value (the alpha byte is not shown). Other text is returned unchanged.
+        /// </summary>
+        public static string GetColorName(string value)
+        {
+            foreach (var color in ColorList)
+            {
+                if (color.Value == value)
+                    return color.Key;
+            }
+
+            if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint argb))
+                return $"{(argb >> 16) & 0xFF},{(argb >> 8) & 0xFF},{argb & 0xFF}";
+
+            return value;
+        }
 
         /// <summary>
         /// The first three entries are not measurements. The rest are millimetre labels in
